The consent popup treats every non-empty consent message as a reason to open, whatever it is doing at the time. If a second message arrives while the popup is already up, it is told to open again. If one arrives while the popup closes after a click, the text changes under the closing animation and the opening competes with it. New text should simply replace the old text in a popup that is opening or open, and should wait for a closing one to finish before it is presented. Animation-complete callbacks that arrive out of turn should do nothing.

OnMessageBodyUpdated has one rule today: if the body is not null or empty, write it into the text field and call ShowPopup(true). That is right for the first message, when the popup is still at zero scale. The method has no notion of any other moment, though, and the presenter raises its update whenever it likes, so a later message goes through the same opening sequence.

The root cause is that the view never records where the popup is in its cycle. There are really four situations: not visible, growing, up and waiting for a click, and shrinking after the click. The only trace of them is whether the button is interactable, and that cannot separate hidden from growing or shrinking, because the button is off in all three.

Take a popup that is fully open with "Please accept our Terms and Conditions", and let "Please accept our Terms and Conditions and Privacy Policies" arrive. Under the present lines the text is replaced, which is fine, but ShowPopup(true) also runs again and asks for another animated opening. An Animator trigger stays set until some transition consumes it. If the controller has no transition for it from the open state, which is probably the case, the request lingers and can bring the popup back right after the user clicks it away.

The closing case is worse. The user clicks, HidePopup(true) turns the button off and the popup starts to shrink. If the second message lands then, the present code swaps the text under the shrinking animation and starts an opening on top of it. The end of the scale-out, if it still comes, then requests the GDPR URL for a popup that has already been told to open again. What the user sees depends on how the controller resolves two opposing triggers, and this view should not leave that to chance.

So I want the view to hold an explicit state with four values, Hidden, ScalingIn, Shown and ScalingOut, starting at Hidden to match the zero scale. The message handler switches on it. In Hidden it writes the text and opens, exactly as now. In ScalingIn and Shown it only writes the text. In ScalingOut it leaves the screen alone and keeps the message for later.

I considered using the button's interactable flag as the state, since it is already there, but it is ambiguous in the way described above. I also considered asking the Animator which state it is in. That would tie this class to state names in the controller asset, and during a transition the answer is not clear-cut. The view already starts both animations and receives a callback at the end of each, so it has all it needs to keep its own record.

ShowPopup and HidePopup are the natural places to set the state, because every opening and closing passes through them. Both take an animate argument, so one conditional assignment in each covers both paths. The animated opening goes to ScalingIn and the forced one straight to Shown, which fits the comment there saying that the forced path has no animation to wait for. The animated hide goes to ScalingOut and the forced one to Hidden. I set the state first in each method, so that anything that follows already sees the new value.

The two completion callbacks then move the cycle on. OnPopupScaleInComplete currently enables the button unconditionally. If it is called late, after the click, it makes a closing popup clickable again and undoes what HidePopup has just done. With the state in place it acts only in ScalingIn, moves to Shown and enables the button. In any other state it returns without touching anything.

OnPopupScaleOutComplete gets the matching condition. Today every call schedules the presenter's URL request after 0.1, even if no close is in progress. Afterwards only a call made in ScalingOut does so, and it moves to Hidden at the same time, so a repeated call schedules nothing further. This is a visible narrowing for anyone who calls the public method directly. It is probably driven by an animation event, and a close that the user started still reaches the request as before.

When a message is waiting, the close still schedules the request first and only then reopens the popup. The user did click, and a newer text arriving during the shrink does not take that back, so I do not want to swallow the request. It does mean that the request runs while the popup is already growing again, since the delay is only 0.1. That seems acceptable to me, because the second click leads to a request of its own.

One waiting slot is enough. If two messages arrive during the same scale-out, the later one replaces the earlier, because a consent popup should present the current text rather than replay outdated ones. I copy the waiting message to a local and clear the field before opening, so the same text cannot be presented again by the next close. The empty check stays at the top of the handler, so an empty body neither opens the popup nor overwrites a message that is waiting.

Run the closing example again with the new lines. The first message is shown, the user clicks, and the state is ScalingOut. The second message is stored and the visible text does not change. When the scale-out completes, the state becomes Hidden, the request is scheduled, and the stored text is written with both phrases passed through SetRichTextTag. The state then goes to ScalingIn. The button was turned off by the click and stays off until OnPopupScaleInComplete arrives, so the new text cannot be confirmed before it is fully up.

Some things I leave as they are on purpose. A message that repeats the current text is not filtered: in Shown it rewrites the same string, and after a close it opens the popup again, as it would today. The button also stays enabled when the text changes in Shown, since disabling it would need a rule for when to enable it again. The bold tagging moves into a small method of its own, because both opening and replacing need it, and its phrases and tags stay the same. The description at the top of the file has to mention the new message handling, or it would tell only half the story.

A test should pin down each state. A message in ScalingIn or Shown changes the text and starts no second opening. A message in ScalingOut leaves the text alone until OnPopupScaleOutComplete, then opens with the latest one. A stray OnPopupScaleInComplete during the close keeps the button off, and two OnPopupScaleOutComplete calls in a row yield one request. It still has to be checked in the controller that a ScaleIn trigger set at the very end of the scale-out is picked up; it probably is, since the trigger stays set until a transition uses it.

@@ -2,9 +2,12 @@
  * Shows a consent popup once the presenter supplies a non-empty consent message, with the two
  * legal phrases passed to SetRichTextTag with bold tags. The popup starts at zero scale with its
  * button disabled, scales in through Animator triggers and turns on the parent blur overlay. The
- * button turns on only when OnPopupScaleInComplete is called. Clicking hides the popup and its
- * blur. OnPopupScaleOutComplete then asks the presenter, after a short timeout, to act on the
+ * button turns on only when OnPopupScaleInComplete ends a scale-in. Clicking hides the popup and
+ * its blur. OnPopupScaleOutComplete then asks the presenter, after a short timeout, to act on the
  * user's request for the GDPR URL.
+ *
+ * A message that arrives while the popup is opening or open only replaces its text. One that
+ * arrives while the popup is closing waits until it has closed, and then opens the popup again.
  */
 using SelneTia.JalraTo.Mvp.Presenters.GDPR;
 using TMPro;
@@ -31,6 +34,26 @@
 			ForceOut = 3
 		}
 
+		/// <summary>
+		/// Where the popup is in its open and close cycle. Incoming messages and the two animation
+		/// callbacks are handled according to it.
+		/// </summary>
+		private enum PopupState
+		{
+			Hidden = 0,
+			ScalingIn = 1,
+			Shown = 2,
+			ScalingOut = 3
+		}
+
+		private PopupState _popupState = PopupState.Hidden;
+
+		/// <summary>
+		/// Latest message received while the popup was scaling out, shown once that has ended. Null
+		/// when no message is waiting.
+		/// </summary>
+		private string _pendingMessageBody;
+
 		private CanvasGroup _canvasGroup;
 		private Animator _animator;
 
@@ -73,13 +96,41 @@
 		private void OnMessageBodyUpdated(string messageBody)
 		{
 			// Empty or null bodies are ignored, so the popup never opens with no text.
-			if (!string.IsNullOrEmpty(messageBody))
-			{
-				_text.text =
-					messageBody.SetRichTextTag(_termsAndConditions, "<b>", "</b>")
-					.SetRichTextTag(_privacyPolicies, "<b>", "</b>");
-				ShowPopup(true);
-			}
+			if (string.IsNullOrEmpty(messageBody))
+			{
+				return;
+			}
+
+			switch (_popupState)
+			{
+				case PopupState.Hidden:
+					OpenWithMessage(messageBody);
+					break;
+				case PopupState.ScalingIn:
+				case PopupState.Shown:
+					// No second ScaleIn here: an unused trigger stays set and could reopen the
+					// popup after the user has closed it.
+					ApplyMessageBody(messageBody);
+					break;
+				case PopupState.ScalingOut:
+					// The text on screen is the one the user just confirmed, so it is left alone.
+					// Only the latest message is kept.
+					_pendingMessageBody = messageBody;
+					break;
+			}
+		}
+
+		private void OpenWithMessage(string messageBody)
+		{
+			ApplyMessageBody(messageBody);
+			ShowPopup(true);
+		}
+
+		private void ApplyMessageBody(string messageBody)
+		{
+			_text.text =
+				messageBody.SetRichTextTag(_termsAndConditions, "<b>", "</b>")
+				.SetRichTextTag(_privacyPolicies, "<b>", "</b>");
 		}
 
 		private void OnShowMeButtonClicked()
@@ -90,6 +141,8 @@
 
 		private void ShowPopup(bool animate)
 		{
+			_popupState = animate ? PopupState.ScalingIn : PopupState.Shown;
+
 			// On the animated path the button stays disabled until OnPopupScaleInComplete; the
 			// forced path has no animation to wait for, so it enables the button at once.
 			if(animate)
@@ -107,6 +160,8 @@
 
 		private void HidePopup(bool animate)
 		{
+			_popupState = animate ? PopupState.ScalingOut : PopupState.Hidden;
+
 			// Disabled before hiding so the button can't be clicked again while the popup scales
 			// out.
 			_continueButton.interactable = false;
@@ -141,14 +196,44 @@
 
 		public void OnPopupScaleInComplete()
 		{
+			// A late call must not turn the button back on while the popup is closing.
+			if (_popupState != PopupState.ScalingIn)
+			{
+				return;
+			}
+
+			_popupState = PopupState.Shown;
 			_continueButton.interactable = true;
 		}
 
 		public void OnPopupScaleOutComplete()
 		{
+			// Only the end of a close in progress counts, so a repeated call requests nothing.
+			if (_popupState != PopupState.ScalingOut)
+			{
+				return;
+			}
+
+			_popupState = PopupState.Hidden;
+
 			// The presenter's URL request runs only after the scale-out ends, delayed by 0.1
 			// through SetTimeout.
 			this.SetTimeout(Presenter.UserRequestedGDPRUrl, 0.1f);
+
+			ShowPendingMessage();
+		}
+
+		private void ShowPendingMessage()
+		{
+			if (_pendingMessageBody == null)
+			{
+				return;
+			}
+
+			// Cleared before opening so the next close doesn't present the same message again.
+			string messageBody = _pendingMessageBody;
+			_pendingMessageBody = null;
+			OpenWithMessage(messageBody);
 		}
 	}	
 }
